Simplify the code that submits the edited birth date. The same notification call, with the same title, is written out four times, the request is assembled inline in the middle of the flow, and the success steps sit one level deeper than they need to. Two error handlers also end in returns that do nothing. This makes a short operation hard to read and lets the four alerts drift apart. The steps should read straight through, with the title chosen in one place. Users must see the same messages in the same order, and existing callers must keep working unchanged.

The update flow does three different jobs in one body. It assembles a ConsumidorParcial from Settings.GuidCliente and the date held in cliente, it sends that object to clientesService, and it turns the answer into alerts, a settings flag, a copied date and a page pop. Each job is small, but they are interleaved, so someone who wants to know what happens after a rejection has to read past the object initializer and the whole success path first.

The clearest duplication is the alert. App.NotificationService.MostrarAlertaAsync appears four times: after a success, after a rejection, in the connectivity handler and in the general handler. Every one passes AppResources.TituloNotificacion as the first argument, and only the message varies. The title is therefore one decision recorded in four places, and changing it means finding all of them. I want a single private method that takes the message and owns the title.

That method can be async and simply await the notification call. I prefer this to returning the task directly, because the flow already awaits the call and awaiting it again relies on nothing new about its return type. The parameter is a string. ex.Message is one, the AppResources entries are probably generated string properties, and resultado.Mensaje is probably a string too, since it goes into the same argument position today.

The second awkward point is the shape of the branch on resultado.ProcesoExitoso. The success steps are nested inside the if, and the rejection, a single alert, waits at the bottom in an else. Turning it around lets the rejection show its message and return, after which the success steps run at the outer level of the try. This return is needed, because without it a rejected update would fall through and set Settings.SeModificoInformacionCliente. The comment saying that the page and ReferenciaCliente stay unchanged moves with the rejection and remains true.

By contrast, the returns in the connectivity handler and the general handler do nothing. After the last catch only the enclosing block and the method itself close, so control leaves at the same point with or without them. They suggest that later code is being skipped when there is none. The enclosing block also ends in a stray semicolon, which is just an empty statement. I drop all three, so the only return left in the flow is the one that changes what happens.

For the request I considered leaving the initializer where it is, since it is built only once. I still prefer to give it its own method, because the choice of fields is a separate matter from the handling of the answer: only the GUID and the birth date go out, and TipoMovimientoActualiza.Fecha_Nacimiento tells the service which field changes. That explanation fits well as the summary of a small method. The call has to stay inside the try, though. If cliente were null, reading FechaNacimiento would throw, and today that reaches the general handler and becomes an alert. Building the object before the try would let the exception escape.

Take a rejection where ProcesoExitoso is false and Mensaje is "Fecha no válida". Under the present lines the if is skipped and the else shows that text under the usual title, with no flag set, no date copied and no pop. Under the new lines the inverted condition is true, the same text appears under the same title, and the return ends the flow before any success step. For a success with 14 May 1990, both versions show ModificarInformacionPersonal, set the flag, copy the date through ActualizarInformacionVista and then call PopAsync, in that order.

The order on success deserves care while the lines move. The copy into ReferenciaCliente has to precede PopAsync so that the previous page already has the new date when it reappears, and the comment saying so stays beside it. If ReferenciaCliente was never assigned, the copy throws, the general handler shows the message and the page stays open. The call stays in the same try, so that outcome is the same, including the detail that the success alert and the flag come before the failure.

Nothing public changes. The page sets ReferenciaCliente and Cliente and awaits ModificarInformacionClienteAsync, and all of that keeps its name and meaning. Both new methods are private, so no other file has to follow. A broader option would be to put the alert method in BaseViewModel, where sibling view models could probably use it too, but that reaches beyond this flow and I would want to check those classes first.

A test should pin down the outcomes rather than the structure. A rejection gives exactly one alert with the server's message and leaves the flag and ReferenciaCliente untouched. A success gives one alert, then the flag, the copied date and the pop. A connectivity failure gives the SinConexionRed text, and a cancellation gives no alert at all. The request should carry the GUID, the chosen date and Fecha_Nacimiento. The static App members probably make this awkward to automate, so a manual pass over the same four outcomes may be the practical check.

@@ -70,50 +70,61 @@
             {
                 try
                 {
-                    // Only the GUID and the birth date are sent, and the movement type tells the
-                    // service which single field changes.
-                    ConsumidorParcial consumidorParcial = new ConsumidorParcial
-                    {
-                        Cliente = new ClienteGeneralDTO { GuidCliente = Settings.GuidCliente, FechaNacimiento = cliente.FechaNacimiento },
-                        TipoMovimiento = TipoMovimientoActualiza.Fecha_Nacimiento
-                    };
-
+                    ConsumidorParcial consumidorParcial = CrearActualizacionFechaNacimiento();
 
                     ResultadoServicio<ClienteGeneralDTO> resultado = await this.clientesService.ActualizarInformacionClienteAsync(consumidorParcial, this.CancellationToken);
 
-                    if (resultado.ProcesoExitoso)
-                    {
-                        await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, AppResources.ModificarInformacionPersonal);
-
-                        Settings.SeModificoInformacionCliente = true;
-
-                        // Runs before PopAsync so the previous page already shows the new date
-                        // when it reappears.
-                        ActualizarInformacionVista();
-
-                        await App.MasterDetail.Detail.Navigation.PopAsync();
-                    }
-                    else
+                    if (!resultado.ProcesoExitoso)
                     {
                         // A rejected update shows the server's own message and leaves both the
                         // page and ReferenciaCliente unchanged.
-                        await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, resultado.Mensaje);
+                        await MostrarNotificacionAsync(resultado.Mensaje);
+                        return;
                     }
+
+                    await MostrarNotificacionAsync(AppResources.ModificarInformacionPersonal);
+
+                    Settings.SeModificoInformacionCliente = true;
+
+                    // Runs before PopAsync so the previous page already shows the new date
+                    // when it reappears.
+                    ActualizarInformacionVista();
+
+                    await App.MasterDetail.Detail.Navigation.PopAsync();
                 }
                 catch (Exceptions.ServiceConectivityException)
                 {
                     // Connectivity errors get a fixed no-network message. A cancelled task is
                     // caught next and ends silently.
-                    await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, AppResources.SinConexionRed);
-                    return;
+                    await MostrarNotificacionAsync(AppResources.SinConexionRed);
                 }
                 catch (Exceptions.CancelTaskException) { }
                 catch (Exception ex)
                 {
-                    await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, ex.Message);
-                    return;
+                    await MostrarNotificacionAsync(ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the partial update for the birth date. Only the GUID and the date are sent, and
+        /// the movement type tells the service which single field changes.
+        /// </summary>
+        private ConsumidorParcial CrearActualizacionFechaNacimiento()
+        {
+            return new ConsumidorParcial
+            {
+                Cliente = new ClienteGeneralDTO { GuidCliente = Settings.GuidCliente, FechaNacimiento = cliente.FechaNacimiento },
+                TipoMovimiento = TipoMovimientoActualiza.Fecha_Nacimiento
             };
+        }
+
+        /// <summary>
+        /// Shows a message under the title shared by every alert of this view model.
+        /// </summary>
+        private async Task MostrarNotificacionAsync(string mensaje)
+        {
+            await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, mensaje);
         }
 
         public void ActualizarInformacionVista()
